The column layout of a tblPIRegisto row is spelled out separately for insert values, update values, reader indexes, property names and parameter types. All five copies have to agree by position, and nothing but comments holds them together. Adding or moving a column means changing every copy correctly, and a slip between two neighbouring long columns would still compile and put ids in the wrong place. The layout should be stated once, with everything else following from it. The values sent, their order, the names, the types and what is read from each index must all stay exactly as they are today.

The row class describes the same columns five times. FillParametersInsert lists six values, FillParametersUpdate lists the same six and then ID, FillProperties lists six names, FillTypes lists six types, and InitFromReader assigns eight fields from hard-coded indexes. The comments say these sequences match name for name, and today they do. That agreement is purely a matter of discipline, though, because no code ties one list to another.

What makes this fragile is how alike the columns are. Four of the six written columns are long: PC, refPIInscricao, refUtilizador and USR. If I swap refPIInscricao and refUtilizador in one method and forget the others, the compiler has nothing to object to, and FillTypes would look the same either way. The base class probably pairs names, types and values by position, so the result would be a user id stored as an inscription id, with no failure at the moment it happens.

The reader has a second trap. It covers eight columns, because ID and UPD come back from the procedures but are not among the written six. They sit at indexes 2 and 6, so a column's position in the write lists is not its reader index: USR is the sixth value sent but is read from index 7. Whoever inserts a column has to renumber one sequence and extend four others, keeping both numberings in mind.

I want a single table with one entry per column, holding the name, the way the field is loaded and, for columns that are sent, the parameter type and the value to send. The position in the table becomes the reader index. The write lists are then the same table with ID and UPD left out. Adding a column becomes one entry in one place, beside its backing field, and the two numberings can no longer drift apart.

A smaller option is to have FillParametersUpdate call FillParametersInsert and then append ID. That removes one copy and leaves four, and it has a hazard of its own: FillParametersInsert is overridable, so a derived class that adjusts the insert values would silently start changing its updates too. I prefer a private helper that both methods call, which keeps the two overrides independent of each other.

Another option is named constants for the indexes. They make the reader easier to read, but the names, types and values would still be parallel lists that somebody has to keep in step. Looking columns up by name on the reader would remove the dependence on order, but this class only uses the typed getters by index, and whether IMioDataReader offers a name lookup would still have to be checked. It would also change how a mismatched result set behaves, which is not wanted here.

The way each value is produced has to survive exactly. DataRegisto goes through GetValidDateTime, refPIInscricao goes through SetReference, and refUtilizador is sent raw. That difference between the two references looks odd, but it decides what reaches the database, so I keep it and keep the comment that points it out. PC and USR still come from the Database object and not from the properties, and deleted is still taken through the overridable property instead of its field.

The table is static while the values belong to one row, so each entry holds a small delegate that receives the row. GetValidDateTime and SetReference are inherited, and the present code calls them unqualified from instance methods. I keep them that way inside two private instance methods, so the calls stay correct whether the base class declares them static or not. I use anonymous methods and privately declared delegate types, which need neither another import nor a newer framework than the generics already in use.

The class is marked Serializable, so where the table lives matters. A static field is not part of a serialized instance, and I add no instance fields, so the serialized shape of a row does not change. The delegates capture nothing, which means one shared table serves every row without keeping any of them alive.

Take a row with DataRegisto 10 March 2015, refPIInscricao 250 and refUtilizador 31, on a Database whose GetPC gives 7 and whose GetUSR gives 12. Insert today produces the validated date, the deleted value, 7, the result of SetReference for 250, then 31 and 12. Under the table, the loop visits DataRegisto, deleted, ID, PC, refPIInscricao, refUtilizador, UPD and USR, skips ID and UPD, and adds the same six in the same order. Update on a row with ID 900 adds those six and then 900, in both versions.

For reading, suppose a result row has 900 at index 2, 250 at index 4, 31 at index 5 and 12 at index 7. The present assignments put them in _ID, _refPIInscricao, _refUtilizador and _USR. In the new loop index 2 is the ID entry, index 4 the refPIInscricao entry, index 5 the refUtilizador entry and index 7 the USR entry, so each field ends with the same number. The getters are the same too: GetDateTime for the two dates, GetInt32 with the cast for deleted, and GetInt64 for the rest.

Partial failure deserves a thought. Today, if a getter throws at index 5, the fields for indexes 0 to 4 are already assigned and the exception leaves the method. The loop runs from 0 upwards with no handling around it, so that stays true. The calls to GetPC and GetUSR also keep their relative order on writes, in case either of them does more than return a number.

Some comments have to follow the code. The header says that reads and writes follow alphabetical order; that still holds, but it should point at the table as the one place that decides it. The summary on the list class tells whoever maintains the two stored procedures to match the indexes read by InitFromReader, and those numbers will no longer be there. It should refer to the column table, because the obligation on the procedures is unchanged: the same eight columns in the same order.

A test should pin the external behaviour through a small concrete subclass. It should check that the property names are DataRegisto, deleted, PC, refPIInscricao, refUtilizador and USR in that order, that the types are DateTime, int and four longs, and that insert yields six values while update yields seven with ID last. A fake reader with a distinct number in every long column would then show that each index lands in its own property, which is precisely the mix-up that equal types would otherwise hide.

@@ -1,8 +1,9 @@
 /*
  * Maps one tblPIRegisto row, which holds refUtilizador, refPIInscricao and DataRegisto alongside
  * the shared deleted, UPD, USR and PC columns. The file also defines a list class that loads these
- * rows for a single inscription id through one of two stored procedures. Reads and writes follow
- * alphabetical column order, and update repeats the insert values with ID appended.
+ * rows for a single inscription id through one of two stored procedures. Reads and writes both
+ * follow the column table in tblPIRegisto, which is in alphabetical order of name; update sends
+ * the insert values with ID appended.
  */
 namespace QuabeLor.Data.Sige3
 { 
@@ -15,6 +16,39 @@
 	[Serializable()]
 	public abstract class tblPIRegisto : DBEntityBase<Sige3Database>
 	{
+		private delegate object ColumnWriter(tblPIRegisto row);
+		private delegate void ColumnReader(tblPIRegisto row, IMioDataReader dr, int index);
+
+		/// <summary>
+		/// One column of the row: its name and how it is read. Columns sent by insert and update
+		/// also carry the parameter type and the value to send.
+		/// </summary>
+		private sealed class RegistoColumn
+		{
+			public readonly string Name;
+			public readonly Type WriteType;
+			public readonly ColumnWriter Write;
+			public readonly ColumnReader Read;
+
+			public RegistoColumn(string Name, Type WriteType, ColumnWriter Write, ColumnReader Read)
+			{
+				this.Name = Name;
+				this.WriteType = WriteType;
+				this.Write = Write;
+				this.Read = Read;
+			}
+
+			public RegistoColumn(string Name, ColumnReader Read) : this(Name, null, null, Read) {}
+
+			public bool IsWritten
+			{
+				get
+				{
+					return Write != null;
+				}
+			}
+		}
+
 		private long _ID = 0;
 		private Deleteds _deleted = default(Deleteds);
 		private DateTime _UPD = new DateTime(1800, 1, 1);
@@ -28,130 +62,168 @@
 		/// </summary>
 		private DateTime _DataRegisto = new DateTime(1800, 1, 1);
 
-		public tblPIRegisto(Sige3Database Database) : base(Database)
-		{
-		
-		}
-
-		public override long ID
-		{
-			get
-			{
-				return _ID;
-			}
-			set
-			{
-				_ID = value;
-			}
-		}
-
-		public override Deleteds deleted
-		{
-			get
-			{
-				return _deleted;
-			}
-			set
-			{
-				_deleted = value;
-			}
-		}
-
-		public virtual DateTime UPD
-		{
-			get
-			{
-				return _UPD;
-			}
-			set
-			{
-				_UPD = value;
-			}
-		}
-
-		public virtual long USR
-		{
-			get
-			{
-				return _USR;
-			}
-			set
-			{
-				_USR = value;
-			}
-		}
-
-		public virtual long PC
-		{
-			get
-			{
-				return _PC;
-			}
-			set
-			{
-				_PC = value;
-			}
-		}
-
-		public virtual long refUtilizador
-		{
-			get
-			{
-				return _refUtilizador;
-			}
-			set
-			{
-				_refUtilizador = value;
-			}
-		}
-
-		public virtual long refPIInscricao
-		{
-			get
-			{
-				return _refPIInscricao;
-			}
-			set
-			{
-				_refPIInscricao = value;
-			}
-		}
-
-		public virtual DateTime DataRegisto
-		{
-			get
-			{
-				return _DataRegisto;
-			}
-			set
-			{
-				_DataRegisto = value;
-			}
-		}
-
-		protected override void FillParametersInsert (List<object> Parameters)
-		{
-			// Parameter order is DataRegisto, deleted, PC, refPIInscricao, refUtilizador, USR,
-			// which matches FillProperties name for name. refPIInscricao goes through
-			// SetReference, while refUtilizador is sent raw.
-			Parameters.Add(GetValidDateTime(_DataRegisto));
-			Parameters.Add(this.deleted);
+		/// <summary>
+		/// Every column of the row, in the order the select procedures return them. The position
+		/// here is the reader index, and the written columns keep this order in the parameter,
+		/// property and type lists. ID and UPD are only read.
+		/// </summary>
+		private static readonly RegistoColumn[] _Columns = new RegistoColumn[]
+		{
+			new RegistoColumn("DataRegisto", typeof(DateTime),
+				delegate(tblPIRegisto row) { return row.GetDataRegistoValue(); },
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._DataRegisto = dr.GetDateTime(index); }),
+			new RegistoColumn("deleted", typeof(int),
+				delegate(tblPIRegisto row) { return row.deleted; },
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._deleted = (Deleteds)dr.GetInt32(index); }),
+			new RegistoColumn("ID",
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._ID = dr.GetInt64(index); }),
 			// PC and USR come from the Database object, so whatever was assigned to the PC and USR
 			// properties is ignored on write.
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(SetReference(_refPIInscricao));
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(this.Database.GetUSR());
+			new RegistoColumn("PC", typeof(long),
+				delegate(tblPIRegisto row) { return row.Database.GetPC(); },
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._PC = dr.GetInt64(index); }),
+			// refPIInscricao goes through SetReference, while refUtilizador is sent raw.
+			new RegistoColumn("refPIInscricao", typeof(long),
+				delegate(tblPIRegisto row) { return row.GetRefPIInscricaoValue(); },
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._refPIInscricao = dr.GetInt64(index); }),
+			new RegistoColumn("refUtilizador", typeof(long),
+				delegate(tblPIRegisto row) { return row._refUtilizador; },
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._refUtilizador = dr.GetInt64(index); }),
+			new RegistoColumn("UPD",
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._UPD = dr.GetDateTime(index); }),
+			new RegistoColumn("USR", typeof(long),
+				delegate(tblPIRegisto row) { return row.Database.GetUSR(); },
+				delegate(tblPIRegisto row, IMioDataReader dr, int index) { row._USR = dr.GetInt64(index); })
+		};
+
+		public tblPIRegisto(Sige3Database Database) : base(Database)
+		{
+		
+		}
+
+		public override long ID
+		{
+			get
+			{
+				return _ID;
+			}
+			set
+			{
+				_ID = value;
+			}
+		}
+
+		public override Deleteds deleted
+		{
+			get
+			{
+				return _deleted;
+			}
+			set
+			{
+				_deleted = value;
+			}
+		}
+
+		public virtual DateTime UPD
+		{
+			get
+			{
+				return _UPD;
+			}
+			set
+			{
+				_UPD = value;
+			}
+		}
+
+		public virtual long USR
+		{
+			get
+			{
+				return _USR;
+			}
+			set
+			{
+				_USR = value;
+			}
+		}
+
+		public virtual long PC
+		{
+			get
+			{
+				return _PC;
+			}
+			set
+			{
+				_PC = value;
+			}
+		}
+
+		public virtual long refUtilizador
+		{
+			get
+			{
+				return _refUtilizador;
+			}
+			set
+			{
+				_refUtilizador = value;
+			}
+		}
+
+		public virtual long refPIInscricao
+		{
+			get
+			{
+				return _refPIInscricao;
+			}
+			set
+			{
+				_refPIInscricao = value;
+			}
+		}
+
+		public virtual DateTime DataRegisto
+		{
+			get
+			{
+				return _DataRegisto;
+			}
+			set
+			{
+				_DataRegisto = value;
+			}
+		}
+
+		private object GetDataRegistoValue()
+		{
+			return GetValidDateTime(_DataRegisto);
+		}
+
+		private object GetRefPIInscricaoValue()
+		{
+			return SetReference(_refPIInscricao);
+		}
+
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (RegistoColumn column in _Columns)
+			{
+				if (column.IsWritten)
+					Parameters.Add(column.Write(this));
+			}
+		}
+
+		protected override void FillParametersInsert (List<object> Parameters)
+		{
+			AddWrittenValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate (List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_DataRegisto));
-			Parameters.Add(this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(SetReference(_refPIInscricao));
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(this.Database.GetUSR());
+			AddWrittenValues(Parameters);
 			// Only update appends ID, after the six shared values.
 			Parameters.Add(this.ID);
 		
@@ -160,38 +232,31 @@
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
 		
-			// Reads eight columns by index: the six written ones plus ID at index 2 and UPD at
-			// index 6, all in alphabetical order of name.
-			_DataRegisto = dr.GetDateTime(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_ID = dr.GetInt64(2);
-			_PC = dr.GetInt64(3);
-			_refPIInscricao = dr.GetInt64(4);
-			_refUtilizador = dr.GetInt64(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);
+			// Reads every column, written or not; its position in the table is its index.
+			for (int index = 0; index < _Columns.Length; index++)
+			{
+				_Columns[index].Read(this, dr, index);
+			}
 		
 			return true;
 		}
 
 		protected override void FillProperties (List<string> propriedades)
 		{
-			propriedades.Add("DataRegisto");
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refPIInscricao");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("USR");
+			foreach (RegistoColumn column in _Columns)
+			{
+				if (column.IsWritten)
+					propriedades.Add(column.Name);
+			}
 		}
 
 		protected override void FillTypes (List<Type> tipos)
 		{
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (RegistoColumn column in _Columns)
+			{
+				if (column.IsWritten)
+					tipos.Add(column.WriteType);
+			}
 		}
 	}
 
@@ -204,8 +269,8 @@
 
 		/// <summary>
 		/// Both selectors take one inscription id and differ only in the procedure they call.
-		/// Whatever each procedure returns must match the eight column indexes read by
-		/// InitFromReader.
+		/// Whatever each procedure returns must match the eight entries of the column table in
+		/// tblPIRegisto, in the same order.
 		/// </summary>
 		public void SelectByrefPIInscricao(long refPIInscricao)
 		{
